The dialog-answering helper for the test classes counts every open form, not just the dialogs that are waiting for an answer. A form opened with Show() is "answered" and counted again on every tick for as long as it stays open. Tests that check how many dialogs a job showed can then get a wrong number. Only modal dialogs that are waiting for an answer should be answered and counted, once each time they are shown.

AnswerDialogs starts a WinForms timer that ticks every 200 ms. On each tick it copies Application.OpenForms and, for every form in it, sets DialogResult to the given answer and adds one to the integer kept in the timer's Tag. The tests use that Tag as the number of questions the job asked its user. The loop has no condition, so two kinds of form are handled wrongly. The first is a modeless form shown with Show(). Setting DialogResult on it only stores a value and does not close it, so the form stays in OpenForms and is counted again on every tick. The second is a modal dialog that has already been answered but whose modal loop has not yet closed it. It is still in OpenForms, and nothing stops it from being answered and counted a second time.

The fix is to skip any form that is not waiting for an answer. Form.Modal is true only while the form runs inside ShowDialog and goes back to false once the dialog closes. ShowDialog also resets DialogResult to None when a showing starts. So a form qualifies exactly when it is Modal and its DialogResult is still None. When the helper answers it, its DialogResult stops being None, and later ticks skip it. If the same form instance is shown again with ShowDialog, the reset makes it count once more. That is right, because the user would have had to answer it again.

I considered keeping a set of forms already answered instead. It needs more state in the closure, and it gets a re-shown dialog wrong, because the second showing would be ignored. The two property checks need no extra state and follow the dialog's own life cycle. I also keep the copy of OpenForms into an ArrayList, as the helper already does.

Some edge cases still need thought. If a dialog cancels its own closing, WinForms puts DialogResult back to None, and the helper answers and counts it again on the next tick. That matches a user who has to answer twice. A caller that passes DialogResult.None would still see one count per tick for each open modal dialog, but no test does that. Every current caller passes DialogResult.No. The doc comment has to say that only modal dialogs are answered, and that the Tag counts each showing once.

Take a job that shows one modeless form for about a second and then asks one ShowDialog question. Today, with 200 ms ticks, the modeless form adds about five to the Tag and the question adds one or more, so a check that expects one fails or passes only by chance. With the new condition the modeless form is skipped on every tick and the question is counted once, so the Tag ends at 1. A job that shows two separate modal questions ends at 2 under both versions, provided each question closes before the next tick. A test of the helper itself should show one modeless form and one modal form and check that the Tag ends at 1.

@@ -50,7 +50,7 @@
             return BaseOp.ReturnValu(sql);
         }
 
-        /// <summary>Answers every dialog that the job shows, as its user would; the timer's Tag counts the answers.</summary>
+        /// <summary>Answers every modal dialog that the job shows, as its user would; the timer's Tag counts the dialogs answered, once for each showing.</summary>
         protected static Timer AnswerDialogs(DialogResult answer)
         {
             var timer = new Timer { Interval = 200, Tag = 0 };
@@ -58,6 +58,13 @@
             {
                 foreach (Form dialog in new System.Collections.ArrayList(Application.OpenForms))
                 {
+                    // A form shown with Show() waits for no answer, and an answered dialog stays
+                    // open until its modal loop sees the answer; neither is answered or counted again.
+                    // ShowDialog resets DialogResult to None, so a dialog shown again counts again.
+                    if (!dialog.Modal || dialog.DialogResult != DialogResult.None)
+                    {
+                        continue;
+                    }
                     dialog.DialogResult = answer;
                     timer.Tag = (int)timer.Tag + 1;
                 }
